Fetching the server time is fragile. An unusable answer restarts the full set of attempts, so a misbehaving script is asked forever, while ordinary errors burn all attempts back to back and close the game. Fetches also overlap, and a late answer from before a pause can use up the saved pause time, so the park reload is missed. The clock ignores network delay too. We want only the newest fetch to count, every failure to use one attempt with a short growing wait between attempts, callers of GetDateTimeFromPlayfab told about unusable answers through their failure action, and half the round trip included in the clock.

I start with the retry accounting, because it is the plainest fault. GetDateTimeWithRetries hands GetDateTimeFromPlayfab a failure callback that decrements and recurses, so errors are counted properly. ResultDateTime does not take part in that count. When the function result is null, or its text does not parse, it calls GetDateTimeWithRetries with amountOfRetries again. The comment there even admits that the chain may be restarted.

With amountOfRetries at 3, an error on each attempt gives the counts 3, 2, 1 and then 0, which closes the game. An answer holding the text "abc" gives 3, then 3 again, and so on without end. After the change the same text is simply a failed attempt, so the counts run 3, 2, 1, 0 there as well, and the player gets the same closing message instead of a clock that never arrives.

The cause is that ResultDateTime both interprets the answer and decides what happens next. I make it report whether it applied a time, and leave the next step to whoever asked. The result handler in GetDateTimeFromPlayfab then chooses between the success and the failure action. Today it runs the success action even when nothing was set, which misleads any outside caller, so this is a deliberate and noticeable change. The parameters of that public method stay the same.

The two casts in ResultDateTime belong to the same problem. A function result that is not a JsonObject, or a messageValue that is not a string, throws inside the callback, before either action has run. Reading both with "as" turns those shapes into null, and null already leads to the unusable branch. I do not start accepting numeric values, since that would widen what we take from the script without need. The parse call itself stays as it is.

The next fault is overlap. Every call to RequestDateTimeServer starts its own coroutine and nothing retires the one before it. Regaining focus and leaving pause can both arrive for a single return to the app, so two chains can run side by side, each able to apply a time or close the game. While PlayFab is not connected, each pass also adds OnPlayfabAuthenticated to the event without removing the earlier subscription, so one authentication can start several fetches.

A late answer does real harm around pauses. Say the app pauses at 10:00, returns at 10:05, sends a request, pauses again at once and returns at 11:00. The 10:05 answer can be delivered only then. If the reload limit were 30 minutes, a gap of 5 minutes would not reach it, yet previousDateTime is cleared all the same. The real 11:00 answer then has nothing to compare with, and the reload never happens. Under the new code the second pause retires the first request, so its answer is turned down and the 11:00 answer sees the full 60 minutes.

To retire work I use a plain counter. Each request and each fetch takes a new number, a pause moves the number on, and anything carrying an older number stops at its next step. A boolean saying that a sync is running would be the obvious alternative, but it would make a return from pause wait on a request that predates the pause, which is exactly the answer I do not want. It could also stay set if an answer never came. With a number the newest always wins and there is nothing to reset.

Authentication needs some care. At startup the first request may only be waiting for the event when a second one comes in, and that second one can end quietly if its connection check fails. If superseding a request also dropped its subscription, a later successful authentication would start nothing. So I leave the subscription in place and only make sure that there is one at most, by removing it before the connected test. The handler takes a fresh number, so an event arriving during a fetch replaces that fetch instead of doubling it.

Both coroutines contain the same two loops around ConnectionManager, differing only in the popup message. Now that each loop must also notice being superseded, I prefer one shared wait to maintaining that condition four times. The callers step through it themselves and yield null each frame, as they do now, so I need not assume that CoroutineRunner supports nested enumerators. The outcomes remain distinct: a failed check ends the first coroutine silently and closes the game in the second.

Attempts also follow one another immediately. If the service stumbles for a second, all three can be gone within that second and the game closes. I wait one second after the first failure and two after the second, and do not wait before closing, since no attempt follows. The wait is measured with a Stopwatch and not with scaled time, because this class itself can set the time scale to zero, and a scaled wait would then never finish. A pause or a newer request ends the wait early.

The ping stopwatch is started after the connection check is launched and stopped in ResultDateTime, but the stop is all that is done with it there. It is also one shared field, so overlapping fetches would time each other, and an outside call to GetDateTimeFromPlayfab before any authentication would meet a null at ping.Stop. I replace it with a stopwatch local to each call, started just before the request is built, so retries are timed separately.

The measured time can then correct the clock. The server reads its time at some moment between sending and receiving, so taking the raw value leaves the clock behind by however long the answer travelled. Adding half the round trip is the usual estimate, with an error of at most half the trip. For the text "1500" and a round trip of 400 ms, today's base is the epoch plus 1.5 seconds, and the new base is the epoch plus 1.7 seconds.

Turned-down answers need a defined outcome for outside callers of GetDateTimeFromPlayfab. If a pause or a newer request overtakes their call, no time is applied, so I run the failure action and not silence or a false success. The internal chain gets the same callback, but its number is out of date, so it neither asks again nor closes the game. Code such as DoubleReward, which only reads GetDateTime, and the tests that set the clock through ForceDateTime keep the same calls.

Tests should pin the attempt count for unusable text, a null result and a messageValue that is not a string: three requests, then one close. They should deliver an old answer after a pause and check that the saved time survives for the next answer. Two requests made before authentication should yield one fetch when the event fires. For the delay correction I would compare the clock with the supplied timestamp within a tolerance, since the stopwatch runs on real time. Whether other code relied on the success action for bad answers still has to be checked.

@@ -3,7 +3,9 @@
  * advances it locally with a Stopwatch between fetches. It also offers helpers for elapsed-time
  * and deadline checks against that clock. A fetch starts on Awake and on every return from pause
  * or focus loss. Each fetch waits for an internet check and for PlayFab authentication, then tries
- * the cloud script up to amountOfRetries times before closing the game. While offline, GetDateTime
+ * the cloud script up to amountOfRetries times before closing the game. Only the newest fetch
+ * counts: a later fetch or a pause makes older ones stop and leaves their answers unused. An answer
+ * is moved forward by half its round trip before it becomes the clock. While offline, GetDateTime
  * serves the time saved at pause, or null if none was saved. When a response arrives after a
  * pause, the gap since that saved time can trigger a forced park reload, and the time factor
  * drives only Unity's Time.timeScale.
@@ -31,6 +33,8 @@
 		private static readonly string ErrorMessage = "TimeManager:GetDateTimeFromPlayfab";
 		private static readonly string ErrorInternetTitle = "error_no_internet_connection";
 		private static readonly string popup__social__retry_connection__message = "popup__social__retry_connection__message";
+		// Real seconds waited after the first failed attempt; each further failure adds as much again.
+		private static readonly double RetryDelayInSeconds = 1.0;
 
 
 		// FIELDS
@@ -39,7 +43,8 @@
         private DateTime? dateTime = null;
 		private DateTime? previousDateTime = null;
         private Stopwatch chrono;
-        private Stopwatch ping;
+        // Number of the newest request or fetch; work that carries an older number stops.
+        private int serverSyncId = 0;
         private bool online = false;
         private int amountOfRetries = 3;
         private static TimeManager instance = null;
@@ -117,6 +122,10 @@
                 online = false;
 
                 dateTime = null;
+
+                // An answer still on its way was asked for before this pause. Applying it would use
+                // up the snapshot too early, so the work behind it is retired here.
+                BeginServerSync();
             }
             else
             {
@@ -132,51 +141,75 @@
             // The live clock is cleared before the request, so GetDateTimeDirectly returns null
             // until the cloud script answers.
             SetServerDateTime(null);
-            CoroutineRunner.RunCoroutine(RunRequestDateTimeServer(bypassInternetConnectionCheck));
-        }
-
-        private IEnumerator RunRequestDateTimeServer(bool bypassInternetConnectionCheck)
-        {
-            if (bypassInternetConnectionCheck)
-            {
-                CheckPlayfabConnectionAndContinue();
-            }
-            else
-            {
-                // When the last check failed, this polls each frame until a new check can be
-                // started with the retry popup message, then until checkingDone. If the connection
-                // is still absent, the coroutine ends without requesting the time.
-                if (!ConnectionManager.GetLastInternetConnectionCheckResult())
-                {
-                    while (!ConnectionManager.StartCheckForInternetConnection(popup__social__retry_connection__message))
-                    {
-                        yield return null;
-                    }
-
-                    while (!ConnectionManager.checkingDone)
-                    {
-                        yield return null;
-                    }
-                }
-
-                if (ConnectionManager.GetLastInternetConnectionCheckResult())
-                {
-                    // playfab must connect using google/fb credentials because the method Playfab.ExecuteCloudScript does not work if player does not have user
-                    // this is why we listen an event
-
-                    CheckPlayfabConnectionAndContinue();
-                }
-            }
+            CoroutineRunner.RunCoroutine(RunRequestDateTimeServer(BeginServerSync(), bypassInternetConnectionCheck));
+        }
+
+        private int BeginServerSync()
+        {
+            // Moving the number on retires every request, fetch and retry that holds an older one.
+            serverSyncId++;
+            return serverSyncId;
+        }
+
+        private bool IsCurrentServerSync(int syncId)
+        {
+            return syncId == serverSyncId;
+        }
+
+        private IEnumerator WaitForInternetCheck(int syncId, string popupMessage)
+        {
+            // When the last check failed, this polls each frame until a new check can be started
+            // with the given popup message, then until checkingDone. It ends early once syncId is
+            // retired, so the caller has to test for that before using the check result.
+            if (ConnectionManager.GetLastInternetConnectionCheckResult())
+            {
+                yield break;
+            }
+
+            while (IsCurrentServerSync(syncId) && !ConnectionManager.StartCheckForInternetConnection(popupMessage))
+            {
+                yield return null;
+            }
+
+            while (IsCurrentServerSync(syncId) && !ConnectionManager.checkingDone)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator RunRequestDateTimeServer(int syncId, bool bypassInternetConnectionCheck)
+        {
+            if (!bypassInternetConnectionCheck)
+            {
+                IEnumerator internetCheck = WaitForInternetCheck(syncId, popup__social__retry_connection__message);
+
+                while (internetCheck.MoveNext())
+                {
+                    yield return null;
+                }
+
+                // Without a connection, or once a newer request has taken over, the coroutine ends
+                // without requesting the time.
+                if (!IsCurrentServerSync(syncId) || !ConnectionManager.GetLastInternetConnectionCheckResult())
+                {
+                    yield break;
+                }
+            }
+
+            // playfab must connect using google/fb credentials because the method Playfab.ExecuteCloudScript does not work if player does not have user
+            // this is why we listen an event
+
+            CheckPlayfabConnectionAndContinue();
         }
 
         private void CheckPlayfabConnectionAndContinue()
         {
+            // Removing any earlier subscription first leaves at most one in place, however many
+            // requests come by while PlayFab is not connected yet.
+            SocialEventManager.OnPlayfabAuthenticated -= OnPlayfabAuthenticated;
+
             if (SocialPlatformsManager.Instance.IsPlayfabConnected())
             {
-                // Removing any earlier subscription keeps the event from calling the handler a
-                // second time once PlayFab is already connected; otherwise the handler waits for
-                // the authentication event.
-                SocialEventManager.OnPlayfabAuthenticated -= OnPlayfabAuthenticated;
                 OnPlayfabAuthenticated(true);
             }
             else
@@ -191,62 +224,90 @@
             // later event.
             if (success)
             {
-                CheckInternetConnection(amountOfRetries);
-                // ping times the round trip and is stopped when ResultDateTime receives a JSON
-                // result.
-                ping = Stopwatch.StartNew();
-            }
-        }
-
-        private void CheckInternetConnection(int retries)
-        {
-            CoroutineRunner.RunCoroutine(CheckInternetConnectionAndGetDateTime(retries));
-        }
-
-        private IEnumerator CheckInternetConnectionAndGetDateTime(int retries)
-        {
+                // The event can fire while a fetch is running; the new number replaces that fetch
+                // instead of letting both run.
+                CheckInternetConnection(BeginServerSync(), amountOfRetries);
+            }
+        }
+
+        private void CheckInternetConnection(int syncId, int retries)
+        {
+            CoroutineRunner.RunCoroutine(CheckInternetConnectionAndGetDateTime(syncId, retries));
+        }
+
+        private IEnumerator CheckInternetConnectionAndGetDateTime(int syncId, int retries)
+        {
+            // This is the same wait as in RunRequestDateTimeServer but without a popup message, and
+            // here a failed check closes the game instead of ending silently.
+            IEnumerator internetCheck = WaitForInternetCheck(syncId, string.Empty);
+
+            while (internetCheck.MoveNext())
+            {
+                yield return null;
+            }
+
+            if (!IsCurrentServerSync(syncId))
+            {
+                yield break;
+            }
+
             if (!ConnectionManager.GetLastInternetConnectionCheckResult())
             {
-                // This is the same wait as in RunRequestDateTimeServer but without a popup
-                // message, and here a failed check closes the game instead of ending silently.
-                while (!ConnectionManager.StartCheckForInternetConnection(string.Empty))
+                SystemManager.Instance.CloseGame(Localization.Instance.GetLocalizedString(ErrorInternetTitle), ErrorMessage);
+            }
+            else
+            {
+                GetDateTimeWithRetries(syncId, retries);
+            }
+        }
+
+        private void GetDateTimeWithRetries(int syncId, int retries)
+        {
+            if (!IsCurrentServerSync(syncId))
+            {
+                // A retired fetch neither asks again nor closes the game.
+                return;
+            }
+
+            if (retries > 0)
+            {
+                // Each failure, an unusable answer included, continues with one attempt fewer, so
+                // amountOfRetries of 3 gives at most three attempts (3, 2, 1), after which 0 closes
+                // the game. A success passes no callback and ends the chain.
+                GetDateTimeFromPlayfab(null, () => CoroutineRunner.RunCoroutine(WaitAndRetry(syncId, retries - 1)));
+            }
+            else
+            {
+                SystemManager.Instance.CloseGame(Localization.Instance.GetLocalizedString(ErrorTitle), ErrorMessage);
+            }
+        }
+
+        private IEnumerator WaitAndRetry(int syncId, int retries)
+        {
+            // With amountOfRetries of 3 this waits 1 second before the second attempt and 2 before
+            // the third; with no attempt left there is nothing to wait for. The stopwatch keeps the
+            // wait in real time, because Time.timeScale can be 0.
+            if (retries > 0)
+            {
+                double delayInSeconds = RetryDelayInSeconds * (amountOfRetries - retries);
+                Stopwatch wait = Stopwatch.StartNew();
+
+                while (IsCurrentServerSync(syncId) && wait.Elapsed.TotalSeconds < delayInSeconds)
                 {
                     yield return null;
                 }
-
-                while (!ConnectionManager.checkingDone)
-                {
-                    yield return null;
-                }
-            }
-
-            if (!ConnectionManager.GetLastInternetConnectionCheckResult())
-            {
-                SystemManager.Instance.CloseGame(Localization.Instance.GetLocalizedString(ErrorInternetTitle), ErrorMessage);
-            }
-            else
-            {
-                GetDateTimeWithRetries(retries);
-            }
-        }
-
-        private void GetDateTimeWithRetries(int retries)
-        {
-            if (retries > 0)
-            {
-                // The failure callback decrements and recurses, so amountOfRetries of 3 gives at
-                // most three attempts (3, 2, 1), after which 0 closes the game. A success passes
-                // no callback and ends the chain, though ResultDateTime may restart it.
-                GetDateTimeFromPlayfab(null, () => GetDateTimeWithRetries(--retries));
-            }
-            else
-            {
-                SystemManager.Instance.CloseGame(Localization.Instance.GetLocalizedString(ErrorTitle), ErrorMessage);
-            }
+            }
+
+            GetDateTimeWithRetries(syncId, retries);
         }
 
         public void GetDateTimeFromPlayfab(Action OnSuccessAction = null, Action OnFailAction = null)
         {
+            // Both belong to this one call: the number tells whether the answer is still wanted when
+            // it arrives, and the stopwatch times the round trip.
+            int syncId = serverSyncId;
+            Stopwatch roundTrip = Stopwatch.StartNew();
+
             try
             {
                 ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
@@ -262,11 +323,17 @@
                     request,
                     result =>
                     {
-                        ResultDateTime(result);
-
-                        if (OnSuccessAction != null)
+                        // An answer that sets no time counts as a failure for the caller.
+                        if (ResultDateTime(result, syncId, roundTrip.Elapsed))
                         {
-                            OnSuccessAction();
+                            if (OnSuccessAction != null)
+                            {
+                                OnSuccessAction();
+                            }
+                        }
+                        else if (OnFailAction != null)
+                        {
+                            OnFailAction();
                         }
                     },
                     error =>
@@ -293,25 +360,37 @@
         {
         }
 
-        private void ResultDateTime(ExecuteCloudScriptResult result)
-        {
-            // A null result, a missing "messageValue", or text that is not a number each restart
-            // the retry chain with the full amountOfRetries count.
-            JsonObject jsonResult = (JsonObject)result.FunctionResult;
+        /// <summary>
+        /// Applies the answer to the clock and returns whether it did so.
+        /// </summary>
+        private bool ResultDateTime(ExecuteCloudScriptResult result, int syncId, TimeSpan roundTrip)
+        {
+            // A pause or a newer request came after this one was sent, so its answer must touch
+            // neither the clock nor the pause snapshot.
+            if (!IsCurrentServerSync(syncId))
+            {
+                return false;
+            }
+
+            // A result that is null or no JSON object, a "messageValue" that is missing or no
+            // string, and text that is not a number all return false and leave the clock alone.
+            JsonObject jsonResult = result.FunctionResult as JsonObject;
 
             if (jsonResult != null)
             {
-                ping.Stop();
                 jsonResult.TryGetValue("messageValue", out object time);
 
-                string data = (string)time;
+                string data = time as string;
                 double milliSecondsTimestamp = 0;
 
                 if (double.TryParse(data, out milliSecondsTimestamp))
                 {
                     // The value is read as milliseconds since the Unix epoch in UTC; for example,
-                    // "1500" becomes the epoch plus 1.5 seconds.
-                    DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliSecondsTimestamp);
+                    // "1500" becomes the epoch plus 1.5 seconds. The server read it somewhere between
+                    // sending and receiving, so half the round trip is added as the best estimate.
+                    DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                        .AddMilliseconds(milliSecondsTimestamp)
+                        .AddTicks(roundTrip.Ticks / 2);
 
                     SetServerDateTime(dateTime);
                     // online is set only after a valid server time, so from here GetDateTime
@@ -333,16 +412,12 @@
 
                         previousDateTime = null;
                     }
-                }
-                else
-                {
-					GetDateTimeWithRetries(amountOfRetries);
-                }
-            }
-            else
-            {
-				GetDateTimeWithRetries(amountOfRetries);
-			}
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
